The Laplace chain draws two control splines through the center and central-fossa spheres. They are made visible when they are created, but only the mesh follows the chain's state afterwards. When the chain is inactive or its controls are hidden, the curves stay on screen and clutter the view. The splines should be shown and hidden together with the mesh. It should also be possible to turn them off on their own while the mesh stays visible, with them on by default. Initializing a chain again should not leave the previous curves showing.

The visibility rule lives in UpdateChain. It sets m_Laplace1MeshObject.Visible to true when m_ChainActive and m_ChainControlsMustBeShown are both true, and to false otherwise. It touches nothing else. The two splines, m_splineCenter and m_splineCentralFossa, get Visible = true in CreateControlSplines, and UpdateChain never revisits that value. The cause is therefore simple: the splines belong to the chain's controls, but the method that applies the control state does not know about them.

Take a chain with m_ChainActive true and m_ChainControlsMustBeShown false. Under the present lines UpdateChain sets the mesh object's Visible to false, while both splines keep the true they received at creation, so the user sees two curves without a mesh. With the new lines the same call also sets both splines to false. When both flags are true, the mesh object and both splines all end up true, which is what an active chain shows today.

The second need is a separate switch. The splines are construction curves, and somebody inspecting the mesh may not want them drawn across it. I add a boolean property, ShowControlSplines, backed by m_showControlSplines, which the constructor sets to true. The splines are then visible only if the chain is active, its controls must be shown and the switch is on. With both chain flags true and the switch off, the mesh object is true and the splines are false. Today that combination cannot be expressed through this class.

I considered reusing m_ChainControlsMustBeShown for this, but that flag also decides whether the mesh is visible, so turning it off would hide the mesh as well. I also considered one switch per spline. The two curves are created together and describe the same chain, so a single switch covers the need, and a finer split can come later if it is wanted.

The setter has to take effect at once, otherwise a caller would need to know that UpdateChain must follow. However, it should not call UpdateChain itself. UpdateChain dereferences m_Laplace1MeshObject directly, and the constructor leaves that field null, so setting the option on a fresh chain would throw. I put the spline rule in its own method, UpdateControlSplinesVisibility, and call it from both the setter and UpdateChain. The method that assigns Visible skips a spline that is null. The constructor sets both spline fields to null, so setting the option early simply stores the value until the splines exist.

There is one more way for a curve to escape the rule. CreateControlSplines assigns new objects to m_splineCenter and m_splineCentralFossa without doing anything to the previous ones. If a chain is initialized a second time, the old pair keeps whatever visibility it had, and no field refers to it any more, so UpdateChain could not hide it even with the new rule. I therefore hide the current pair before the replacements are created. On the first initialization both fields are null, so that call does nothing. I hide the old curves and do not dispose of them, because how these objects are released is probably settled where the chain cleans up, and that still has to be checked before anyone changes it.

I leave the two Visible = true assignments in CreateControlSplines alone. It would be tempting to give the splines their final visibility there. But the control points are still to be set and the curves sampled after that, and I do not want to change the state in which this happens. UpdateChain, as the last step of initialization, then applies the real state, and a comment next to the assignments records this. A chain that is initialized while inactive therefore ends with hidden splines, just as it ends with a hidden mesh.

The mesh rule itself stays as it is: the if and else in UpdateChain keep the same condition and the same two assignments, and the spline call comes after them. The summary of UpdateChain speaks only about the mesh, so I extend it. m_splineBuccal is declared next to the other two splines, but the constructor does not set it and CreateControlSplines does not create it. I leave it out of the rule, and whoever starts using it should add it to the method that sets the visibility.

Callers will notice two differences. The curves now disappear whenever UpdateChain finds the chain inactive or its controls hidden, and curves from an earlier initialization no longer linger. Both are the point of the task. Code that relied on seeing the splines of an inactive chain would be affected, but that is unlikely to be intended, since the mesh is already hidden in that state.

A test should pin down the four combinations of m_ChainActive and m_ChainControlsMustBeShown with the switch on, and check that the splines match the mesh object in each. It should then turn the switch off on a shown chain and expect hidden splines and a visible mesh, without a further UpdateChain call, and turn it on again and expect the splines back. Two more cases matter: setting the option before initialization must not throw and must still be respected afterwards, and a second initialization must leave the first pair of splines hidden.

@@ -75,6 +75,12 @@
 
 		private SplineCurveDrawingInterface m_splineBuccal;
 
+		/// <summary>
+		/// Extra switch for the center and central-fossa splines; it never shows them while the
+		/// mesh is hidden.
+		/// </summary>
+		private bool m_showControlSplines;
+
 		public unsafe Laplace1JawChain()
 		{
 			bool flag = false;
@@ -93,6 +99,7 @@
 				m_Radius = 8.0;
 				m_rDiv = 8;
 				m_SeparationBound = 0.01;
+				m_showControlSplines = true;
 				flag = true;
 			}
 			finally
@@ -137,6 +144,23 @@
 				{
 					base.Dispose(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the two control splines on or off without affecting the mesh. It can be set
+		/// before InitChain; the value is then applied once the splines exist.
+		/// </summary>
+		public bool ShowControlSplines
+		{
+			get
+			{
+				return m_showControlSplines;
+			}
+			set
+			{
+				m_showControlSplines = value;
+				UpdateControlSplinesVisibility();
 			}
 		}
 
@@ -167,7 +191,8 @@
 
 		/// <summary>
 		/// The mesh is shown only when the chain is active and its controls must be shown; any
-		/// other combination hides it.
+		/// other combination hides it. The control splines follow the same rule and can also be
+		/// turned off on their own through ShowControlSplines.
 		/// </summary>
 		public override void UpdateChain()
 		{
@@ -178,6 +203,27 @@
 			else
 			{
 				m_Laplace1MeshObject.Visible = false;
+			}
+			UpdateControlSplinesVisibility();
+		}
+
+		private void UpdateControlSplinesVisibility()
+		{
+			SetControlSplinesVisible(m_ChainActive && m_ChainControlsMustBeShown && m_showControlSplines);
+		}
+
+		/// <summary>
+		/// Skips splines that do not exist yet, so it is safe to call before InitChain.
+		/// </summary>
+		private void SetControlSplinesVisible(bool visible)
+		{
+			if (m_splineCenter != null)
+			{
+				m_splineCenter.Visible = visible;
+			}
+			if (m_splineCentralFossa != null)
+			{
+				m_splineCentralFossa.Visible = visible;
 			}
 		}
 
@@ -243,12 +289,17 @@
 		{
 			checked
 			{
+				// Splines of an earlier InitChain are hidden here, because nothing refers to them
+				// once the fields are replaced.
+				SetControlSplinesVisible(false);
 				SplineCurveDrawingInterface splineCurveDrawingInterface = new SplineCurveDrawingInterface(m_JawFTPsInChain[0].BaseToothPart.Viewer, false, false, 3);
 				m_splineCenter = splineCurveDrawingInterface;
 				splineCurveDrawingInterface.Visible = true;
 				SplineCurveDrawingInterface splineCurveDrawingInterface2 = new SplineCurveDrawingInterface(m_JawFTPsInChain[0].BaseToothPart.Viewer, false, false, 3);
 				m_splineCentralFossa = splineCurveDrawingInterface2;
 				splineCurveDrawingInterface2.Visible = true;
+				// Both stay visible only until UpdateChain, the last step of InitChain, applies the
+				// state of the chain.
 				int num = 0;
 				if (0 < m_JawFTPsInChain.Count + 2)
 				{
